The earth shotgun's blast is unreliable. Two of its eight pellets mark the sides of the cone, but the other six scatter freely. They can bunch on one line and leave most of the cone empty, or fly outside the pair meant to bound it. How far they stray also depends on which way the player aims.

Every blast should cover the whole cone, with no pellet outside the two side pellets and the same shape in every aim direction. Shots should still vary from one to the next. Pellet count, speed, fly time and the two side pellets stay as they are.

The blast is built in ShootShotgun. It takes the aim direction times shotRange as a base, adds shotSpread at right angles to each side for two fixed pellets, and then loops pelletCount - 2 times with a fully random offset around the same base. So the first two pellets describe a cone, and the other six know nothing about it or about each other.

The first problem is clumping. Each of the six draws is independent, so nothing stops them from agreeing. With attackVector (1,0), if all six y draws come out near 0.9, six pellets travel along roughly (7,1.8) and the middle and lower part of the cone holds only the fixed pellet at (7,-2). An enemy standing slightly below the aim line can then be missed by a blast that was aimed well, and the player has no way to read why.

The second problem is the boundary. The random offset is a box on the world axes, so it also has a component along the aim line. With attackVector (1,0) and draws of (-1,1), the offset is (-2,2) and the direction is (5,2) normalized, about 21.8 degrees off aim. The fixed pellets sit at (7,2) and (7,-2), about 16 degrees off. The pellets that look like the edges of the cone are therefore not its edges.

The same box causes the third problem, the dependence on aim direction. Aiming along an axis, the sideways part of the offset reaches 2 and is evenly distributed. Aiming diagonally, the corners of the box point sideways, so the reach grows to about 2.83 and the draws concentrate around the middle. One weapon ends up with differently shaped spreads depending on where it points.

All three come from sampling in world space without reference to the cone. I want a single coordinate across it: a side position from -1 to 1, where the ends are the two fixed pellets. Every pellet then goes through one direction formula, base plus sideVector times side position times shotSpread. Nothing between -1 and 1 can leave the cone, and turning the aim turns the whole pattern with it.

For the six inner pellets I divide that range into equal lanes, one pellet per lane. Six lanes over a width of 2 gives a half width of 1/6 and centres at plus and minus 1/6, 1/2 and 5/6. Each pellet then lands at a random point near its lane's centre. Clamping the existing random offsets would fix the boundary but not the clumping, and it would pile extra pellets onto the edges. A fully fixed fan would fix both but make every shot identical, and the randomness is clearly part of how this weapon is meant to feel.

The amount of wander is a tuning value, so I keep it beside the other pellet numbers. At 0.8 a pellet may use 80 percent of its lane, about 0.133 to either side of the centre. The outermost inner pellet can reach about 0.967, which for aim (1,0) is a sideways offset of 1.933 and an angle of about 15.4 degrees, just inside the fixed pair. Neighbouring lanes never overlap, so two inner pellets cannot share a line.

Taking the clumping case again, suppose all six draws now land at the top of their range. The side positions become about -0.7, -0.367, -0.033, 0.3, 0.633 and 0.967. For aim (1,0) that gives sideways offsets of roughly 1.4, 0.73, 0.07, -0.6, -1.27 and -1.93. The cone is still covered from end to end. The widest possible gap between two neighbouring inner pellets is 0.6 in side position, or 1.2 of offset at a base distance of 7.

The fixed pellets must come out exactly where they are today. With attackVector (1,0) the sideways axis is (0,-1), so side position 1 gives (7,-2) and -1 gives (7,2), in the same order as before. That axis depends only on the captured aim, so I set it in OnEnter right after attackVector, where the two cannot drift apart. The lane centres depend only on the pellet counts, so building them once in the constructor is enough.

Retuning the pellet count needs a little care. Today a count of two or less still fires the fixed pair and skips the loop. I keep that by never letting the lane count fall below zero and by leaving the lane width alone when there are no lanes. Any larger count simply yields narrower lanes.

There are visible consequences. Lucky blasts that put all six loose pellets into one narrow line are gone, and so are the strays beyond the edges, so damage on a distant target should be steadier. Diagonal shots lose some of their concentration in the middle. The blast also makes six random draws where it makes twelve now, which matters only if something relies on a seeded sequence; that is unlikely but worth checking. The comment at the top speaks of six random offsets, so it has to describe the lanes instead.

A test should pin the geometry rather than particular random values. For an axis aim and a diagonal aim, over many blasts, eight pellets should leave, the first two should match today's directions, and the other six should lie strictly between them with exactly one in each sixth of the side range. Comparing the two aims after rotating one onto the other should show the same limits. Consecutive blasts should also differ, so that the variation is not lost by accident.

@@ -2,8 +2,10 @@
  * Earth shotgun. On entry the aim direction is captured and a hand animation plays. The blast
  * fires on the second Update rather than the first, after which the state only waits to exit. Each
  * blast sends eight pellets from the attack origin at fixed speed and fly time: two at fixed
- * spread either side of the aim line and six with random offsets. Self-transition is blocked on
- * entry and reopened once the animation passes selfCancelThreshold.
+ * spread either side of the aim line and six between them. Each of those six owns an equal lane of
+ * the cone and flies through a random point of it, so every blast covers the whole cone and no
+ * pellet strays past the fixed pair. Self-transition is blocked on entry and reopened once the
+ * animation passes selfCancelThreshold.
  */
 using UnityEngine;
 
@@ -25,13 +27,21 @@
         float pelletSpeed = 30f;
         float pelletFlyTime = 0.2f;
         int pelletCount = 8;
+        int edgePelletCount = 2;
+        // Share of its lane an inner pellet may wander over: 0 pins it to the lane's center, 1 lets
+        // it reach the neighbouring lanes.
+        float laneJitter = 0.8f;
 
         bool firstFrame;
         float selfCancelThreshold;
         Vector2 attackVector;
         bool shotGunFired;
 
-        Vector2 pelletOffset;
+        // Side positions run from -1 to 1 across the cone, with the fixed edge pellets on the ends.
+        // sideVector points towards 1.
+        Vector2 sideVector;
+        float[] laneCenters;
+        float laneHalfWidth;
         Projectile pellet;
 
         public ShootEarthShotgun(FSM parentFSM, Player parentEntity) : base(staticID, parentFSM, parentEntity)
@@ -41,6 +51,7 @@
 
             selfCancelThreshold = 0.2f;
             prefab = GetPrefabResource("EarthPellet");
+            BuildLanes();
 
             InitChargeSkillSettings(shotCount, shotDelay, skillData, this);
         }
@@ -54,6 +65,8 @@
             allowSelfTransition = false;
             SetRepeatLock(true);
             attackVector = GetInputVector(useAimVector: true, ignoreZero: true);
+            // Perpendicular to the aim, so the spread pattern turns with it.
+            sideVector = new Vector2(attackVector.y, -attackVector.x);
             parent.anim.PlayDirectional(parent.NextHandAnimStr, -1, animStartTime);
             firstFrame = true;
             shotGunFired = false;
@@ -88,23 +101,51 @@
         {
             SoundManager.PlayAudio("ShotgunBlast");
 
-            // With attackVector (1,0), the base offset is (7,0); the two fixed perpendicular
-            // offsets of 2 give directions (7,-2) and (7,2) normalized, about 16 degrees either
-            // side.
-            pelletOffset = attackVector * shotRange;
+            //Edge pellets
+            // With attackVector (1,0) these fly along (7,-2) and (7,2) normalized, about 16 degrees
+            // either side.
+            FirePellet(GetPelletDirection(1f));
+            FirePellet(GetPelletDirection(-1f));
 
-            //Pellet 1
-            FirePellet((pelletOffset + new Vector2(attackVector.y, -attackVector.x) * shotSpread).normalized);
+            //Inner pellets, one per lane
+            for (int i = 0; i < laneCenters.Length; i++)
+            {
+                FirePellet(GetPelletDirection(RollLanePosition(i)));
+            }
+        }
 
-            //Pellet 2
-            FirePellet((pelletOffset + new Vector2(-attackVector.y, attackVector.x) * shotSpread).normalized);
+        // Splits the cone between the edge pellets into equal lanes, one for each remaining pellet.
+        // Six lanes have centers at 1/6, 1/2 and 5/6 on either side of the aim line.
+        void BuildLanes()
+        {
+            int laneCount = Mathf.Max(0, pelletCount - edgePelletCount);
+            laneCenters = new float[laneCount];
 
-            // Two fewer than pelletCount because both fixed pellets are already fired; each random
-            // pellet's offset is up to 2 on each axis around the same base.
-            for (int i = 0; i < pelletCount - 2; i++)
+            if (laneCount == 0)
             {
-                FirePellet((pelletOffset + new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f)) * shotSpread).normalized);
+                return;
             }
+
+            // The side range is 2 wide, so half a lane is 1 / laneCount.
+            laneHalfWidth = 1f / laneCount;
+
+            for (int i = 0; i < laneCount; i++)
+            {
+                laneCenters[i] = -1f + laneHalfWidth * (2 * i + 1);
+            }
+        }
+
+        // Random side position inside the given lane.
+        float RollLanePosition(int laneIndex)
+        {
+            float wander = laneHalfWidth * laneJitter;
+            return laneCenters[laneIndex] + Random.Range(-wander, wander);
+        }
+
+        // Side position 0 is straight along the aim; -1 and 1 are the edges of the cone.
+        Vector2 GetPelletDirection(float sidePosition)
+        {
+            return (attackVector * shotRange + sideVector * (sidePosition * shotSpread)).normalized;
         }
 
         private void FirePellet(Vector2 fireVector)
